Find gives misleading results in two cases. Clicking Find before typing anything searches for the grey placeholder sentence and reports "Text not found." If the search string appears only inside the editor's markup, Find reports success but highlights nothing. It should prompt for a search string in the first case and report "Text not found." in the second.

`ubtnFind_Click` takes `rtbSearch.Text` as-is. The placeholder is only cleared in `rtbSearch_Enter`. The Load handler focuses the editor, and clicking the Find button does not enter the search box. So a user who clicks Find straight away searches for "Enter search string here to find text .....". The empty-string guard never fires, and the user gets "Text not found." instead of "Please enter text to search for." I compare against that exact placeholder string, the same literal `rtbSearch_Enter` checks, and treat it as empty. A search string the user really typed is unaffected.

The second gap comes from the existence test. It runs `IndexOf` on `ultraFormattedTextEditor1.Value.ToString()`, which is markup, not plain text. The wrapping regex deliberately skips anything inside `<...>`. When the string occurs only in a tag, `IndexOf` succeeds but the replace wraps nothing and `matchIndex` stays 0. Today that still resets `_currentMatchIndex` and sets `_matchCount` to 0. It also replaces `_highlightedContent` and the editor value with unhighlighted markup, and shows no message. For example, if the markup probably holds "line one<br/>line two" and the user searches "br", the current code finds it, wraps zero spans, wipes any earlier highlights and says nothing. Under the new lines the same input shows "Text not found." and returns.

I keep the `IndexOf` pre-check as a cheap early exit. The real decision moves to the count from the replace. The replace result goes into a local first, and state is committed only when `matchIndex` is above zero. That makes the new not-found path behave exactly like the existing one: earlier highlights, `_highlightedContent` and `_matchCount` stay untouched, and Find next keeps cycling the previous matches. The message box gets the same `KeepOpen` bracketing as the other boxes, so deactivation does not close the form.

The "a cat, a Cat" case still yields two spans with data-index 0 and 1, `_matchCount` 2, and all spans yellow until Find next. A test should pin down three behaviours. Find with the untouched placeholder gives the empty-search prompt. A tag-only hit gives "Text not found." and leaves the editor value unchanged. A normal hit highlights as before.

@@ -158,7 +158,14 @@
 
         private void ubtnFind_Click(object sender, EventArgs e)
         {
-            _searchText = rtbSearch.Text; string richTextBoxContent = ultraFormattedTextEditor1.Value.ToString();
+            _searchText = rtbSearch.Text;
+            // The grey placeholder is still in the box when Find is used before the box got focus;
+            // it is not a search string, so treat it as empty.
+            if (_searchText == "Enter search string here to find text .....")
+            {
+                _searchText = "";
+            }
+            string richTextBoxContent = ultraFormattedTextEditor1.Value.ToString();
             // Strips spans left by an earlier Find, keeping their inner text, so a new search does
             // not nest spans inside old ones.
             richTextBoxContent = Regex.Replace(richTextBoxContent, @"<span class='match' data-index='\d+' style=""background-color:.*?"">(.*?)</span>", "$1", RegexOptions.IgnoreCase);
@@ -178,8 +185,15 @@
             // The alternation matches whole tags first and returns them unchanged, so only text
             // outside markup is wrapped; for "a cat, a Cat" and "cat" two spans get data-index 0
             // and 1 and _matchCount becomes 2.
-            _currentMatchIndex = -1; _matchCount = 0; int matchIndex = 0; _highlightedContent = Regex.Replace(richTextBoxContent, "(?<tag><[^>]*>)|" + Regex.Escape(_searchText),
+            int matchIndex = 0; string highlighted = Regex.Replace(richTextBoxContent, "(?<tag><[^>]*>)|" + Regex.Escape(_searchText),
                 m => m.Groups["tag"].Success ? m.Value : $"<span class='match' data-index='{matchIndex++}' style=\"background-color: yellow;\">{m.Value}</span>", RegexOptions.IgnoreCase);
+            // IndexOf above also sees tag names and attributes, so the string may occur only inside
+            // markup; then nothing was wrapped and the earlier highlights are left as they are.
+            if (matchIndex == 0)
+            {
+                KeepOpen = true; MessageBox.Show("Text not found."); KeepOpen = checkBox1.Checked; return;
+            }
+            _currentMatchIndex = -1; _highlightedContent = highlighted;
             // With _currentMatchIndex at -1 no span matches it, so every occurrence is shown
             // yellow until Find next.
             _matchCount = matchIndex; ultraFormattedTextEditor1.Value = _highlightedContent; HighlightCurrentMatch();
